Converting a GDI+ bitmap to a WPF image source fails with NotSupportedException whenever the bitmap uses an indexed pixel format, although WPF can show such images itself. Palette-based pictures, such as 8-bit grayscale or false-color ones, therefore cannot reach a WPF display unless the caller widens them first. Please make the conversion accept 1, 4 and 8 bits per pixel indexed bitmaps and keep them indexed, with their own colors, including any transparency in the color table. Pixels that point past the end of a short color table should come out opaque black. All other formats should convert, or be refused, as they are today.

The conversion reads the bitmap's pixel format into pf, locks the bits in that same format and hands the raw memory to BitmapSource.Create. The format passed to WPF comes from MapGdiPixelFormat2WPFPixelFormat, whose summary says outright that indexed formats are not supported. An indexed bitmap therefore falls through to the default branch and raises NotSupportedException with the text "ConvertGdiPixelFormat2WPFPixelFormat". The palette argument of Create is a literal null, so mapping the format alone would not be enough: WPF insists on a palette for an indexed format and throws without one.

So there are two halves to this, and they have to arrive together. The mapping needs Indexed1, Indexed4 and Indexed8 as counterparts of the three GDI+ indexed formats, and the Create call needs the bitmap's color table in WPF form. The pixel memory itself needs no work. Both libraries keep one byte per pixel at 8 bits, put the left pixel in the high nibble at 4 bits, and put the leftmost pixel in the top bit at 1 bit. That matches the promise in the mapping's summary that the WPF format has the same memory byte order.

The obvious alternative is to draw the indexed bitmap onto a 32-bit one and convert that. It would work, but it costs a second bitmap that somebody has to dispose, four times the memory for an 8-bit image, and the loss of the fact that the picture is indexed. The conversion as it stands never changes the pixel layout; it locks in pf and describes that layout to WPF. Passing the palette along keeps to that approach, so I prefer it.

I put the palette work in a small private helper, CreateWPFPalette, which takes the bitmap and its format. It tests the PixelFormat.Indexed flag and returns null when the flag is clear. For every format without a color table, Create therefore receives exactly the null it receives now, and the existing cases of the mapping are untouched. A format that is still unmapped also ends in the same exception, because the default branch stays where it is.

The moment at which the palette is read matters. GDI+ may refuse other calls on a bitmap while its bits are locked, so I read the color table right after pf is known and before LockBits. This has a second benefit: if reading the palette fails for any reason, nothing is locked yet, so there is nothing to undo. The mapping call stays inside the try, where the finally releases the lock on failure.

The length of the table needs some care. A GDI+ color table can hold fewer entries than the pixel depth can address, while the pixel data may still contain any index the depth allows. BitmapPalette also rejects an empty list of colors. I size the WPF palette from the depth, as one shifted left by Image.GetPixelFormatSize, which gives 2, 16 or 256 colors. Whatever the bitmap does not supply is filled with opaque black, so every index has a defined color. Should the table hold more entries than the depth can address, the extra ones are unreachable and are left out.

Take an 8-bit bitmap, 10 pixels wide, with a gray ramp as its color table, so that entry 128 is (128, 128, 128), and with a first pixel of 128. Today the mapping throws and the caller gets no image. With the new code the format becomes Indexed8, the palette has 256 colors, and the stride of 12 goes through as before. The first pixel still holds index 128 and shows as that gray.

Now take a 4-bit bitmap whose table has only three entries: red, green and blue. Today it throws in the same way. Afterwards the palette has 16 colors: the three given ones at 0 to 2 and black at 3 to 15. A pixel with index 2 is blue and a pixel with index 9 is black. If the first entry had alpha 0, that would survive too, because the helper copies A along with R, G and B. Dropping the alpha would turn the transparent areas of a picture solid.

Callers notice one thing: a bitmap that used to raise NotSupportedException now yields an image source. I consider it unlikely that any code depends on that failure, but a caller that catches the exception in order to widen the bitmap itself would probably just stop taking that path. The signature stays as it is. The summary of the mapping becomes false, so I reword it to say that indexed formats need the bitmap's palette as well, and I add a sentence to the remarks of the public method.

A test should build one small bitmap per indexed format with a known palette, convert it, and check the resulting Format, the palette colors and the bytes returned by CopyPixels. It should also cover a short table, where the missing entries must be opaque black, and an entry with alpha 0. For contrast, a 24-bit bitmap should still give Bgr24 with a null palette, and Format16bppGrayScale, which remains unmapped, is a natural candidate for pinning down the refusal, as long as GDI+ lets the test lock such a bitmap.

@@ -368,6 +368,7 @@
         /// </summary>
         /// <remarks>
         /// return retBmp must be scheduled by caller to dispose it.
+        /// Indexed bitmaps (1, 4 or 8 bits per pixel) stay indexed and take their color table along.
         /// </remarks>
         /// <param name="bmp">Gdi+ bitmpa to convert</param>
         /// <returns>converted system.windows.media.ImageSource</returns>
@@ -380,6 +381,9 @@
 
             Rectangle dimension = new Rectangle(0, 0, bmp.Width, bmp.Height);
             PixelFormat pf = bmp.PixelFormat;
+            // Read before the bits are locked, because GDI+ may refuse other calls on a locked
+            // bitmap.
+            System.Windows.Media.Imaging.BitmapPalette palette = CreateWPFPalette(bmp, pf);
 
             BitmapData bmpData = bmp.LockBits(dimension, ImageLockMode.ReadOnly, pf);
             System.Windows.Media.Imaging.BitmapSource retBmp = null;
@@ -388,7 +392,7 @@
             {
 
                 retBmp = System.Windows.Media.Imaging.BitmapSource.Create(dimension.Width, dimension.Height
-                                    , 96.0, 96.0, MapGdiPixelFormat2WPFPixelFormat(pf), null
+                                    , 96.0, 96.0, MapGdiPixelFormat2WPFPixelFormat(pf), palette
                                     , bmpData.Scan0, Math.Abs(bmpData.Stride * dimension.Height), bmpData.Stride);
             }
             finally
@@ -400,10 +404,41 @@
         }
         #endregion
 
+        #region private static System.Windows.Media.Imaging.BitmapPalette CreateWPFPalette(Bitmap bmp, PixelFormat gdiPixFormat)
+        /// <summary>
+        /// Copies the color table of an indexed bitmap, alpha included, into a WPF palette.
+        /// </summary>
+        /// <remarks>
+        /// The palette always has one color for every index the format can hold (2, 16 or 256).
+        /// Indexes that the bitmap's own table does not reach become opaque black.
+        /// </remarks>
+        /// <param name="bmp">Gdi+ bitmap to read the color table from. Its bits must not be locked.</param>
+        /// <param name="gdiPixFormat">Pixel format of the bitmap</param>
+        /// <returns>The palette, or null when the format is not indexed.</returns>
+        private static System.Windows.Media.Imaging.BitmapPalette CreateWPFPalette(Bitmap bmp, PixelFormat gdiPixFormat)
+        {
+            if ((gdiPixFormat & PixelFormat.Indexed) == 0)
+            {
+                return null;
+            }
+
+            Color[] entries = bmp.Palette.Entries;
+            int colorCount = 1 << Image.GetPixelFormatSize(gdiPixFormat);
+            System.Windows.Media.Color[] colors = new System.Windows.Media.Color[colorCount];
+            for (int i = 0; i < colorCount; i++)
+            {
+                Color entry = i < entries.Length ? entries[i] : Color.Black;
+                colors[i] = System.Windows.Media.Color.FromArgb(entry.A, entry.R, entry.G, entry.B);
+            }
+            return new System.Windows.Media.Imaging.BitmapPalette(colors);
+        }
+        #endregion
+
         #region private static System.Windows.Media.PixelFormat MapGdiPixelFormat2WPFPixelFormat(PixelFormat gdiPixFormat)
         /// <summary>
         /// Maps a GDI+ format to the WPF format with the same memory byte order. For example, GDI+
-        /// "Argb" is stored as B,G,R,A, so it maps to Bgra32. Indexed formats are not supported.
+        /// "Argb" is stored as B,G,R,A, so it maps to Bgra32. The indexed formats are only usable
+        /// together with the bitmap's palette, see CreateWPFPalette.
         /// </summary>
         private static System.Windows.Media.PixelFormat MapGdiPixelFormat2WPFPixelFormat(PixelFormat gdiPixFormat)
         {
@@ -428,6 +463,12 @@
                     return System.Windows.Media.PixelFormats.Rgba64;
                 case PixelFormat.Format64bppPArgb:
                     return System.Windows.Media.PixelFormats.Prgba64;
+                case PixelFormat.Format1bppIndexed:
+                    return System.Windows.Media.PixelFormats.Indexed1;
+                case PixelFormat.Format4bppIndexed:
+                    return System.Windows.Media.PixelFormats.Indexed4;
+                case PixelFormat.Format8bppIndexed:
+                    return System.Windows.Media.PixelFormats.Indexed8;
                 default:
                     throw new NotSupportedException("ConvertGdiPixelFormat2WPFPixelFormat");
             }
